While the player holds the draggable ship, nothing keeps it inside the play area. It can be carried far past the X and Y limits and only jumps back when the finger lifts. Even the first press can lift it above the top limit by YOffset. For setups where that jump looks wrong, or where firing from outside the field is unfair, the object should be able to stay inside the same limits the whole time it is held. This should be a per-object switch, off by default, so that existing scenes and the current release behaviour stay as they are.

Today the component does three things with position. On a press that hits its own collider, it raises the object by YOffset. On every move while isClicked is set, it puts the object under the pointer, with the screen-scaled offsets and YOffset added. On release, it runs four separate if checks that pull x into the range from -XTopLimit to XTopLimit and y into the range from -YTopLimit to YTopLimit. The limits are therefore enforced only in OnTouchEnd. Between press and release, the object can be anywhere the pointer and the offsets put it, and player.isFireEnable is true for that whole time.

A worked case shows the gap. Take a pointer whose world y is 250, DragPositionOffsetY of 0, YOffset of 100 and YTopLimit of 300. During the move the object sits at y 350, fifty units past the limit, and it fires from there. On release it snaps down to 300. The press has the same issue: an object resting at y 250 is lifted to 350 before any move happens. With the new switch turned on, the object reads 300 in both of those moments. It also reads 300 after release, which matches today's result.

I want this as an option and not as a change to the default. Some scenes probably rely on being able to drag past the edge and have it settle on release, and the release clamp is already documented in the header comment and in a comment in OnTouchEnd. So I add a public bool ClampWhileDragging. It defaults to false, so an object added with AddComponent behaves exactly as it does now. Because it is public, a designer can also tick it in the inspector per object.

To apply the limits in three places without copying the four if blocks three times, I move those blocks unchanged into a protected method, ClampToLimits. OnTouchEnd then calls it unconditionally, the way it runs the checks today. OnTouchStart and OnTouchMoved call it only when ClampWhileDragging is set. I keep the if blocks exactly as written and do not switch to Mathf.Clamp. Mathf.Clamp with a negative YTopLimit or XTopLimit would order its bounds differently from the current sequence of checks. Keeping the ifs means the release result is identical for every configuration, including odd ones. I make the method protected, matching isClicked, so subclasses can reuse it. A test subclass already overrides OnTouchEnd and calls the base, and that still works because the base still clamps.

In OnTouchStart, the clamp goes right after the YOffset lift and before orignalPosition is recorded. That way orignalPosition holds the position the object actually starts the drag from. orignalPosition is only assigned here, so this ordering is the only thing that matters about it. In OnTouchMoved, the clamp goes right after the new position is computed from the pointer, inside the isClicked branch, so presses that missed the collider still never move anything.

Edge cases follow. When the option is off, the press and move paths do exactly what they do now, and release clamps as before. When the option is on, release still clamps, but the object is already inside the limits, so the release clamp changes nothing. The YOffset lift can now be partly absorbed near the top edge. An object at y 280 would rise only to 300, not 380. That is the intended effect of keeping it inside the field. The x limit works the same way. A pointer at world x 250 with zero DragPositionOffsetX and XTopLimit 180 now holds the object at 180 during the drag, where today it stays at 250 until release.

The comments need updating. The header already says that release clamps, so I add a sentence about the option covering the press and every move. The comment in OnTouchEnd currently says "Clamping happens only on release", which becomes false when the option is on, so it has to be reworded. Its example of y 340 becoming 300 moves to the new method, where the clamp itself now lives. The new field gets a one-line comment explaining what it switches.

Existing callers are unaffected. Code that adds the component and assigns player does not touch the new field. A test that starts the game and checks that isFireEnable is false still sees the same firing flags, because I do not move any assignment to isFireEnable.

A test should pin both modes. With ClampWhileDragging false, a move that places the object at y 350 should leave it at 350 until release and then at 300. With the option true, the same move should leave it at 300 right away. A press on an object at y 280 should end at 300, not 380, when the option is on and at 380 when it is off. A further case should confirm that release still clamps when the option is off and the drag went past -XTopLimit.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this object once the game has started: a press on its own collider lifts it
  * by YOffset and enables firing, moves keep it under the pointer, and release disables firing and
- * clamps it into the X and Y limits.
+ * clamps it into the X and Y limits. With ClampWhileDragging set, the same limits also hold on the
+ * press and on every move, so the object never leaves them while it is held.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	
 	public GamePlayer player;
 	public float DragPositionOffsetX, DragPositionOffsetY, YOffset=100,YTopLimit=300, XTopLimit=180;
+	// When true the object is kept inside the limits while it is held, not only after release.
+	public bool ClampWhileDragging;
 	
 
 
@@ -34,6 +37,10 @@
 		if (collider.Raycast(ray, out hit, maxDistance) && player.isGameStart) 
 		{
 			transform.position=new Vector3(transform.position.x,transform.position.y+ YOffset,transform.position.z);
+			if(ClampWhileDragging)
+			{
+				ClampToLimits();
+			}
 			player.isFireEnable=true;
 			orignalPosition=transform.position;
 			isClicked=true;
@@ -49,6 +56,10 @@
 			// Offsets scale with screen size, e.g. DragPositionOffsetY 0.1 on a 1920-high screen
 			// adds 192 units above the pointer, plus YOffset.
 			transform.position	=	new Vector3(tapPosition.x+DragPositionOffsetX*Screen.width,tapPosition.y+DragPositionOffsetY*Screen.height+ YOffset,transform.position.z);
+			if(ClampWhileDragging)
+			{
+				ClampToLimits();
+			}
 		}
 	}
 	protected override void OnTouchEnd (Vector3 tapPosition, float duration, ScreenTouchType touchType)
@@ -57,23 +68,30 @@
 		{
 			isClicked=false;
 			player.isFireEnable=false;
-			// Clamping happens only on release, e.g. y 340 becomes 300 with YTopLimit 300.
-			if(transform.position.y > YTopLimit)
-			{
-				transform.position=new Vector3(transform.position.x,YTopLimit,transform.position.z);
-			}
-			if(transform.position.y < -YTopLimit)
-			{
-				transform.position=new Vector3(transform.position.x,-YTopLimit,transform.position.z);
-			}
-			if(transform.position.x > XTopLimit)
-			{
-				transform.position=new Vector3(XTopLimit,transform.position.y,transform.position.z);
-			}
-			if(transform.position.x < -XTopLimit)
-			{
-				transform.position=new Vector3(-XTopLimit,transform.position.y,transform.position.z);
-			}
+			// Clamping always happens on release; with ClampWhileDragging it also happens on the
+			// press and on every move.
+			ClampToLimits();
+		}
+	}
+
+	// Keeps the object inside +/-XTopLimit and +/-YTopLimit, e.g. y 340 becomes 300 with YTopLimit 300.
+	protected void ClampToLimits()
+	{
+		if(transform.position.y > YTopLimit)
+		{
+			transform.position=new Vector3(transform.position.x,YTopLimit,transform.position.z);
+		}
+		if(transform.position.y < -YTopLimit)
+		{
+			transform.position=new Vector3(transform.position.x,-YTopLimit,transform.position.z);
+		}
+		if(transform.position.x > XTopLimit)
+		{
+			transform.position=new Vector3(XTopLimit,transform.position.y,transform.position.z);
+		}
+		if(transform.position.x < -XTopLimit)
+		{
+			transform.position=new Vector3(-XTopLimit,transform.position.y,transform.position.z);
 		}
 	}
 }
